The goal-history cell fixes its icon colours in code. The forward arrow always takes the application's Accent4Color, and the check mark is never given a tint, so a list with a different background or theme cannot adapt either one. Let whoever sets up the cell's template choose a colour for each icon through bindable SuccessIconColor and ActionIconColor properties. A colour changed while a cell is on screen should show at once. Cells that set neither must look exactly as they do now, including the Accent4Color arrow and the untinted check mark.

The cell shows one of two icons, and the colour of each is settled inside the code that builds it. In the success case the code sets the source to md_check.svg, a height of 12 and a width of 17, and says nothing about colour. In the other case it sets the arrow's rotation to 180 and its TintColor to whatever Application.Current.Resources holds under Accent4Color. Nothing from outside the cell except that application resource takes part in either choice.

That is awkward for a cell created through a template. The goal template selector builds it with new DataTemplate(typeof(ExpandedHistoryViewCell)), so the template is the natural place to vary its look. Today the only lever is redefining Accent4Color, which reaches everything else using that resource and still does nothing for the check mark. A list on a dark background therefore has no local way to make either icon readable.

I want two bindable properties on the cell, SuccessIconColor and ActionIconColor, each with an ordinary Color accessor. A DataTemplate can set values or bindings on bindable properties without any change to how it creates the cell. Constructor arguments would not fit, because a template built from a type needs the parameterless constructor. More resource keys would stay application-wide, and every application would have to define them or the lookup would need a fallback. A single shared colour would also be wrong: the two icons start from different places, one tinted and one not, and a shared value would force them together.

The default has to mean "not chosen", and Color.Default already expresses that, so both properties start there. For the check mark, I assign TintColor only when the property is not the default; otherwise the assignment is skipped and the icon is left as it is now. For the arrow, the default falls back to the same Accent4Color lookup, and that lookup only runs when it is needed. Color.Transparent is not the default, so someone who asks for it gets it literally instead of being sent back to the fallback.

Two examples make the difference concrete. Take a successful day with SuccessIconColor set to Color.Green: under the present lines there is no such setting and the check mark's TintColor is never assigned, while under the new lines it becomes green, still 12 high and 17 wide. Take an unsuccessful day with ActionIconColor set to Color.Gray: at present the arrow gets Accent4Color regardless, and afterwards it gets gray, with the rotation of 180 and the 14 by 20 size unchanged. With neither property set, both cases end up with the tint they have today.

Changing a colour on a live cell needs its own trigger, because the rebuild currently happens only for a new item or an AdditionalData change. I give both properties the same propertyChanged callback, which calls the cell's existing Update. Rebuilding is simpler than reaching into the displayed image to recolour it, and it handles going back to the default correctly: a fresh icon carries no leftover tint, so a check mark that was green returns to its untinted state. The cost is one small image per colour change, which should be rare.

Order matters at creation time. A template applies its values to the cell before an item is bound, so the callback can fire when there is nothing to draw. Update does nothing until a goal item is bound, so that early call is harmless, and the chosen colour is picked up when the item arrives. I put a short comment on the callback to say so, since the dependency is easy to miss. The properties are also independent: changing the arrow's colour while a check mark is displayed rebuilds the same check mark with the same tint.

For existing callers the change is purely additive. The template selector's line compiles as before and yields cells holding both defaults, so its lists keep their appearance. The automation identifiers are untouched, so UI tests that find the icons by those names should keep working. The comment at the head of the file lists what causes the icon to be rebuilt, and that list becomes incomplete, so I extend it to mention the colour properties.

Tests should pin the defaults first: a successful item leaves the check mark's tint at the image's own initial value, and an unsuccessful one gives the arrow Accent4Color. Next come the overrides, each checked against its own icon and against the other, to catch the two being swapped. A third case should bind an item, change the colour afterwards, and then reset it to Color.Default, expecting the new tint and then the original look. Setting a colour before any item is bound deserves a case too, since that is the order a template follows.

@@ -1,7 +1,9 @@
 /*
  * Shows one status icon in a goal-history list cell, chosen by whether the bound item's daily
  * status succeeded. The icon is rebuilt when the cell gets a new item and again whenever that item
- * raises a change for AdditionalData.
+ * raises a change for AdditionalData, or when one of the icon colours is changed on the cell.
+ * SuccessIconColor and ActionIconColor let a template pick the tint of each icon; left unset, the
+ * check mark is not tinted and the arrow uses the application's Accent4Color.
  */
 using System;
 using LANBEREX.IDM.Mobile.ViewModel.Goals;
@@ -17,11 +19,47 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ExpandedHistoryViewCell : ViewCell
 	{
+		// Color.Default stands for "not chosen" in both properties and keeps the standard look.
+		public static readonly BindableProperty SuccessIconColorProperty = BindableProperty.Create(
+			nameof(SuccessIconColor),
+			typeof(Color),
+			typeof(ExpandedHistoryViewCell),
+			Color.Default,
+			propertyChanged: OnIconColorChanged);
+
+		public static readonly BindableProperty ActionIconColorProperty = BindableProperty.Create(
+			nameof(ActionIconColor),
+			typeof(Color),
+			typeof(ExpandedHistoryViewCell),
+			Color.Default,
+			propertyChanged: OnIconColorChanged);
+
 		public ExpandedHistoryViewCell()
 		{
             InitializeComponent();
             BindingContextChanged += OnBindingContextChanged;
 		}
+
+        // Tint of the check mark shown for a successful day.
+        public Color SuccessIconColor
+        {
+            get { return (Color)GetValue(SuccessIconColorProperty); }
+            set { SetValue(SuccessIconColorProperty, value); }
+        }
+
+        // Tint of the forward arrow shown for any other day.
+        public Color ActionIconColor
+        {
+            get { return (Color)GetValue(ActionIconColorProperty); }
+            set { SetValue(ActionIconColorProperty, value); }
+        }
+
+        static void OnIconColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Templates set colours before an item is bound; Update does nothing until a goal
+            // item is there, and the colour is then read when the icon is built.
+            ((ExpandedHistoryViewCell)bindable).Update();
+        }
 
         void OnBindingContextChanged(object sender, EventArgs e)
         {
@@ -64,6 +102,10 @@
                 icon.Source = "md_check.svg";
                 icon.HeightRequest = 12;
                 icon.WidthRequest = 17;
+
+                // Without a chosen colour the check mark keeps the colours of its source image.
+                if (!SuccessIconColor.IsDefault)
+                    icon.TintColor = SuccessIconColor;
             }
             else
             {
@@ -71,7 +113,9 @@
                 icon.Source = "md_arrow_back.svg";
                 // Turning the back arrow 180 degrees makes it point forward.
                 icon.Rotation = 180;
-                icon.TintColor = (Color)Application.Current.Resources["Accent4Color"];
+                icon.TintColor = ActionIconColor.IsDefault
+                    ? (Color)Application.Current.Resources["Accent4Color"]
+                    : ActionIconColor;
                 icon.HeightRequest = 14;
                 icon.WidthRequest = 20;
             }
